The terminal session at the end of the example feeds every line from standard input to the terminal exactly as read, and that goes wrong on ordinary input. A blank or whitespace-only line gets the "no such command" reply. A tab, or a byte-order mark at the start of a piped file, reaches the terminal inside the command. A command whose handler throws ends the whole run and loses the remaining lines. At a console, every typed line is printed a second time. The session should skip blank lines, treat stray control characters as spaces, and report a failing command and carry on. It should prompt at a console and echo only piped input.

The last part of the program is a small read-eval loop. It reads lines with Console.ReadLine until that returns null, prints each one after "> ", and passes it to terminal.Submit. It prints the reply, or the fallback text "(the game has no such command here)" when the reply is null. Nothing happens to the line between reading and submitting, and nothing protects the loop from Submit itself.

Several realistic inputs trip this up. The most common is a blank line. A script file for this example will often end with a newline after its last command, or have a spacer line between commands. A blank line today is submitted as the empty string. If the terminal answers null, which it probably does for text that matches no command, the transcript shows "> " followed by "(the game has no such command here)". That reads as an error for something that is not a command at all. A line of spaces behaves the same way.

Tabs and other control characters are the next case. "AWARDS<tab>ALL" is what someone gets if their editor indents or aligns with tabs. The terminal probably splits commands on spaces, like the game's own terminal, so the tab leaves one unknown word instead of two. I would rather the loop hand the terminal what a player could actually type, which is printable text separated by spaces, than depend on how the terminal tokenises.

The byte-order mark is a quieter case. A script saved as UTF-8 with a BOM starts with U+FEFF. Console input in .NET is probably read without detecting byte-order marks, so the character can arrive at the start of the first line. The first command then becomes "\uFEFFAWARDS". It looks right when printed and fails to match. String.Trim does not help here, because U+FEFF is a format character and not white space. char.IsControl does not catch it either. It has to be dropped explicitly, and only from the first line, since that is the only place a BOM can stand.

The fourth problem is failure inside Submit. The terminal runs the plug-in's command handlers, and an exception from one of them now escapes the top-level statements. The program ends with a stack trace, and every line after the failing one is lost. For a harness whose purpose is to show what the plug-in does, one broken command should show its error and let the next line run. So I catch Exception around the single Submit call, print the exception's type name and message in place of a reply, and continue. I also print the input line number, which is useful when the input is a file. The catch wraps only Submit, not the reading or the printing, so it cannot hide a problem in the loop itself.

The last problem concerns interactive use. When standard input is a console, the user has just typed the line and it is already on screen. Printing "> " plus the line again duplicates it. Console.IsInputRedirected separates the two situations. When the input is piped, the loop keeps echoing each line so the transcript reads as a dialogue. When the input is a console, it writes "> " before reading, as a prompt, and echoes nothing. When input closes at a console, the cursor is left after a dangling prompt, so I end that line with one newline before leaving the loop. Piped output gains nothing at that point.

For the cleaning, I considered doing everything inline in the loop. But the loop already grows with the prompt, the skip and the try block, so I put the line handling in its own small static local function at the bottom of the file, next to CreditsNode. The existing comment there already notes that static local functions may be called above their declaration. The function takes the raw line and a flag for whether it is the first line. It drops a leading U+FEFF if the flag is set, turns every char.IsControl character into a space, and trims the result. I check for the BOM with raw.Length > 0 && raw[0] == '\uFEFF' and not with StartsWith("\uFEFF"). The string overload of StartsWith is culture-sensitive, and under ICU an ignorable character like U+FEFF can make it return true for any string. That would silently cut off the first character of every script.

I deliberately do not collapse runs of inner spaces or change case. "AWARDS   ALL" with several spaces is something a player could type too, and how the terminal treats it is the terminal's business. The same goes for upper and lower case. The cleaning only removes what a keyboard at the ship's terminal could not produce, and the spaces at either end.

When the input is piped, the echo now prints the cleaned line, not the raw one. The transcript then shows exactly what was submitted. A line with a trailing space or a tab now echoes slightly differently than before. I think that is the honest choice, because the echo should match the command the reply belongs to. Lines that are already clean echo exactly as they do now.

The line counter counts raw lines read, blank ones included, so the number in an error message matches the line in the input file. The counter starts at 1, and the same comparison, number == 1, decides whether the BOM check applies. Skipped lines still advance it.

Two examples. Suppose a piped file holds "AWARDS", a blank line, and "AWARDS\tALL". Today the output is "> AWARDS" and its reply, then "> " with the fallback text, then "> AWARDS\tALL", probably with the fallback again. With the change, the output is "> AWARDS" and its reply, then "> AWARDS ALL" and that command's reply; the blank line produces nothing. Now suppose the first line carries a BOM and the second command makes a handler throw an InvalidOperationException. Today the first command probably gets the fallback text and the second ends the program. With the change, the first command is answered normally. The second prints "(line 2: the terminal failed: InvalidOperationException: ...)" with the exception's message, and the loop reads line 3.

Both descriptive comments need updating. The opening comment says each line is typed into the terminal and the reply printed, and it should now mention that blank lines are skipped and that failures are reported. The block before the scene setup says the loop runs until standard input closes, which stays true, and gains the prompt-versus-echo behaviour. Nothing above the terminal loop changes: the scripted day, the reel polling and the sound listing print exactly what they print now.

A test would pin down a few things. Piped input of only blank and whitespace lines produces no "> " lines at all. A leading BOM on line one is stripped and the command answered, while the same character on any later line is left as it is. A tab inside a command becomes a space in both the echo and the submitted text. A throwing command prints the "line N" error and is followed by the next command's reply. And with input redirected, the output before the terminal banner is byte-for-byte what it is today.

@@ -1,6 +1,7 @@
 // The start: plays the host game's part for one quota, through the stand-ins in stubs/, with CrewAwards loaded
 // by the stand-in mod loader. The plug-in's own log shows what it does; then each line read from standard input
-// is typed into the ship's terminal and the terminal's reply printed.
+// is typed into the ship's terminal and the terminal's reply printed. Blank lines are skipped, and a command
+// that fails prints its error in place of a reply and the session goes on with the next line.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
 // plug-ins, then the ship, players and round objects, then a scripted day whose calls reach the
 // patched game methods. Time moves only through Frames and StandIn.Frame, in 0.1 s steps, so each
 // scripted wait sets how many ticks the plug-in gets. During the quota phase the reel's text is
-// polled every step. The terminal loop at the end runs until standard input closes.
+// polled every step. The terminal loop at the end runs until standard input closes; it echoes each
+// line when the input is piped and writes a prompt instead when it is read from a console.
 Paths.ConfigPath = Path.Combine("BepInEx", "config");
 ES3.SaveFolder = Path.Combine("BepInEx", "saves");
 if (Directory.Exists(ES3.SaveFolder)) Directory.Delete(ES3.SaveFolder, true);   // an empty save at each start
@@ -211,11 +213,34 @@
 Console.WriteLine("  [sound] " + string.Join(", ", sounds));
 
 Console.WriteLine("== at the terminal (type AWARDS, AWARDS ALL, AWARDS DEBUG)");
-for (string line; (line = Console.ReadLine()) != null;)
-{
-    Console.WriteLine("> " + line);
+// Piped input is echoed after "> " so the transcript shows each command; at a console the player has
+// just typed the line, so "> " is written as a prompt before reading and nothing is echoed.
+bool piped = Console.IsInputRedirected;
+for (int number = 1; ; number++)
+{
+    if (!piped) Console.Write("> ");
+    var raw = Console.ReadLine();
+    if (raw == null)
+    {
+        // Standard input has closed. At a console the cursor still sits after the prompt.
+        if (!piped) Console.WriteLine();
+        break;
+    }
+    var line = TerminalLine(raw, number == 1);
+    // A blank line is not a command, so it is skipped rather than answered with the fallback text.
+    if (line.Length == 0) continue;
+    if (piped) Console.WriteLine("> " + line);
+    string reply;
+    try { reply = terminal.Submit(line); }
+    catch (Exception e)
+    {
+        // One failing command does not end the session: its error is printed in place of a reply and
+        // the next line is read.
+        Console.WriteLine("(line " + number + ": the terminal failed: " + e.GetType().Name + ": " + e.Message + ")");
+        continue;
+    }
     // A null reply is shown as the fallback text.
-    Console.WriteLine(terminal.Submit(line) ?? "(the game has no such command here)");
+    Console.WriteLine(reply ?? "(the game has no such command here)");
 }
 
 // A static local function, which may be called above its declaration, as at the first landing.
@@ -225,3 +250,17 @@
     node.itemCost = cost;
     return node;
 }
+
+// Turns one line of standard input into what a player could type at the terminal. A byte-order mark
+// can open a piped file and may be passed through by the reader, so it is dropped from the first line;
+// control characters such as tabs become spaces; spaces at either end are trimmed. A line that comes
+// out empty is skipped by the terminal loop.
+static string TerminalLine(string raw, bool first)
+{
+    // Compared as a char: a culture-sensitive StartsWith would ignore the mark and match any line.
+    if (first && raw.Length > 0 && raw[0] == '\uFEFF') raw = raw.Substring(1);
+    var chars = raw.ToCharArray();
+    for (int i = 0; i < chars.Length; i++)
+        if (char.IsControl(chars[i])) chars[i] = ' ';
+    return new string(chars).Trim();
+}
